Code that shows or processes queue tasks has no way to ask whether a task can be fetched or returned at this moment. It has to call Fetch or Return and handle the exception, or repeat the rules about workflow status and fetch holder itself. On a finished workflow the call does nothing, so the caller cannot tell that nothing happened.

Please let callers ask a task beforehand whether fetching or returning it would take effect. The answers must always agree with what Fetch and Return do, and those two must keep behaving exactly as they do today.

Fetch and Return each carry their whole precondition inline. The outer condition requires an ActivityInstance whose WorkflowInstance is neither Completed nor Aborted. The inner one requires IsQueue plus a test on FetchedById: null or 0 for Fetch, neither null nor 0 for Return. The only way to learn the outcome is to make the call, and a successful call stores the fetch or the return. A caller who merely wants to know whether to offer the action has nothing to read.

The outcomes are also uneven. When the outer condition fails, both methods fall through silently. When the inner one fails, they throw TaskCannotBeFetched or TaskCannotBeReturned. I know that the fetch operation handler tests IsQueue on the message and also calls Fetch on the task, which covers only one part of the rule. Checking the rest would mean copying the status comparison and remembering that 0 counts as not held, which is easily forgotten.

So I want two public read-only properties, CanFetch and CanReturn, placed next to IsQueue because they answer the same sort of question about the task. They rest on two private properties: IsWorkflowOpen holds the null and status test, and IsFetched holds the FetchedById test. The remark that null and 0 both mean nobody holds the task moves to IsFetched, where the rule then lives once. Return's present test is the exact negation of Fetch's, so one property with a plain not in front serves both.

The alternative is a Fetch that reports success as a boolean. That still forces a caller to attempt the action in order to ask about it, so it does not help a screen deciding whether to enable a button. Another is to add the properties and leave the conditions in the methods alone, but then two copies of the rule can drift apart. I prefer that Fetch and Return decide through the same properties, so the answer and the behaviour cannot disagree for the same state.

The two-level structure in the methods has to stay. If Fetch tested only CanFetch and threw otherwise, a task in a completed workflow would start throwing where today it does nothing. Therefore the outer test becomes IsWorkflowOpen and the inner one CanFetch or CanReturn. The inner property checks the status a second time, which is a cheap redundancy and changes no result. Inside the open branch the inner test reduces to IsQueue and the holder check, as now.

Take a queue task in an open workflow with FetchedById 12. Today Fetch throws TaskCannotBeFetched and Return goes ahead, and a caller finds out only by trying. With the properties, CanFetch is false and CanReturn is true, and both calls end as before. With FetchedById 0 the answers swap: CanFetch is true, CanReturn is false, and Return still throws. If the workflow is Aborted, both properties are false and both methods still do nothing.

Order of evaluation matters in a few cases. IsFetched dereferences ActivityInstance, so it must come after IsWorkflowOpen, which rules out null; short-circuiting takes care of that, and a task without an activity instance simply answers false twice. IsQueue may create the behaviour object on its first read, so it stays behind the workflow test, as it does now. The answer reflects only the state this object holds: it says nothing about whether the current user has the right to fetch, and another user may take the task between the question and the call. The comment should say that user rights are not considered, and callers still need to be ready for the exception.

A test should pin the combinations of open, completed and aborted workflow with FetchedById null, 0 and a positive id, for a queue and a non-queue task. For each it should compare the property with what the method then does: true means the method proceeds, false in an open workflow means the matching exception, and false in a closed one means no effect. A case with no activity instance belongs there too. The opening summary of the file describes Fetch and Return, so it should mention the two new answers as well.

@@ -5,6 +5,8 @@
  * messaging service. Complete also sets the completion time and logs the completion the first time
  * only. Fetch and Return move a queue task between the unfetched and fetched states of its
  * activity instance. They act only while the owning workflow is neither completed nor aborted.
+ * CanFetch and CanReturn tell beforehand whether those calls would take effect, and the calls
+ * themselves decide by the same properties.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// True when Fetch would take effect: an unfetched queue task in an open workflow. The
+        /// rights of the current user are not considered.
+        /// </summary>
+        public bool CanFetch => IsWorkflowOpen && IsQueue && !IsFetched;
+
+        /// <summary>
+        /// True when Return would take effect: a fetched queue task in an open workflow. The
+        /// rights of the current user are not considered.
+        /// </summary>
+        public bool CanReturn => IsWorkflowOpen && IsQueue && IsFetched;
+
+        // False also when the task has no activity instance.
+        private bool IsWorkflowOpen => ActivityInstance != null
+            && ActivityInstance.WorkflowInstance.Status != WorkflowInstanceStatus.Completed
+            && ActivityInstance.WorkflowInstance.Status != WorkflowInstanceStatus.Aborted;
+
+        // A FetchedById of null or 0 both mean the task is not held by anyone. Needs an activity
+        // instance, so IsWorkflowOpen has to be checked first.
+        private bool IsFetched => ActivityInstance.FetchedById != null && ActivityInstance.FetchedById != 0;
+
         public DateTime? DueDate => Metadata.DueDate;
 
         [Obsolete]
@@ -142,12 +165,9 @@
         /// </summary>
         public void Fetch()
         {
-            if (ActivityInstance != null
-                && ActivityInstance.WorkflowInstance.Status != WorkflowInstanceStatus.Completed
-                && ActivityInstance.WorkflowInstance.Status != WorkflowInstanceStatus.Aborted)
-            {
-                // A FetchedById of null or 0 both mean the task is not held by anyone.
-                if (IsQueue && (ActivityInstance.FetchedById == null || ActivityInstance.FetchedById == 0))
+            if (IsWorkflowOpen)
+            {
+                if (CanFetch)
                 {
                     IMessagingInternalService service = Engine.GetServiceWithCheck<IMessagingInternalService>();
                     service.FetchTaskInstance(this);
@@ -179,11 +199,9 @@
         /// </summary>
         public void Return()
         {
-            if (ActivityInstance != null
-                && ActivityInstance.WorkflowInstance.Status != WorkflowInstanceStatus.Completed
-                && ActivityInstance.WorkflowInstance.Status != WorkflowInstanceStatus.Aborted)
-            {
-                if (IsQueue && (ActivityInstance.FetchedById != null && ActivityInstance.FetchedById != 0))
+            if (IsWorkflowOpen)
+            {
+                if (CanReturn)
                 {
                     IMessagingInternalService service = Engine.GetServiceWithCheck<IMessagingInternalService>();
                     service.ReturnTaskInstance(ActivityInstance, this);
